When a bundle fails to load from an http or https root, the manager asks for it again straight away if nothing else is queued, so a brief connection drop can use up every retry almost at once and the callers are told of a failure that a short pause would have avoided.

Failed paths under such roots should wait before each retry, longer after each failure up to a sensible ceiling, without holding up other loads. Folder roots should keep retrying immediately. Callers also need a public retryWaitingLoads() that ends the waits early, for instance when the connection returns.

The retry branch in _onDealerDone does two things when a bundle comes back null and the limit is not reached: it raises retryCount and puts the entry at the back of _m_lWaitingInfoList. Right after that branch the same call reaches _popAndLoad. The slot has already been given back by the decrement at the top of the method, so if no other path is queued, the entry that has just failed is the next one to start, in the very same call.

For a resource server that is the wrong moment to ask again. Whatever makes the request fail, such as a dropped connection or a server that is briefly busy, is very likely still there a few milliseconds later. The retry limit is meant to carry a load over a short interruption, but with no time between attempts it only measures how quickly requests can fail. Only a long queue gives a path any breathing space, and that is an accident of load.

Take an http root with a retry limit of 3 and a single requested path while the connection is down. Under the present lines the first failure takes retryCount from 0 to 1 and the path is queued and started again at once; the second takes it to 2, the third to 3, and the fourth goes to the else branch, logs the error and calls callFailDelegate. If each request fails immediately, all four attempts fit into a moment. With the new lines the three retries are held back by at least 1, 2 and 4 seconds, so an interruption of a few seconds is survived, and the failure is reported after no less than 7 seconds.

I want the wait to double from 1 second and stop at 8. A fixed wait is either too short for a real interruption or needlessly long for a single hiccup, while doubling handles both. The ceiling matters when a manager is built with a large limit: with 6 retries the waits are 1, 2, 4, 8, 8 and 8 seconds, not 32 at the end. Mathf.Min also keeps the result sane when the power grows huge. retryCount has already been raised when the wait is computed, so the exponent is retryCount minus one and the first wait is exactly the starting value.

Folder roots should not wait. A file missing from a device folder is not going to appear because we paused, and a delay there would only make the failure arrive later. The class already distinguishes the two cases: getAssetRealURL tests for the http and https prefixes. I move that test into a private property, _isHttpRoot, and use it in both places, so a root cannot count as a server for building the URL and as a folder for retrying. The test stays case sensitive, so the URLs come out as before.

I evaluate that property when it is needed instead of storing a flag in the constructor. The constructor takes _downloadURL as it comes, and calling StartsWith there would make a null root throw earlier than it does now. That is a difference nobody asks for, and two prefix checks per failure cost nothing worth saving.

The obvious alternative is to leave the entry in _m_lWaitingInfoList with a start time on it and have the queue skip entries that are not due. I decide against it because everything in that list is ready to start, and mixing in entries that are not would mean searching past them on every start. A separate list, _m_lRetryWaitList, keeps the queue's meaning. It also gives the wanted behaviour towards other loads for free: a resting path occupies neither a slot nor a place in the queue, so the _popAndLoad after the failure hands the slot to whatever else is ready.

Something has to wake the resting paths. I do not want to depend on startMonitor having been called, since loads also start without it and a manager with no monitor would then leave a failed path stranded. So the first resting entry schedules _checkRetryWait through ALMonoTaskMgr, and it reschedules itself each frame only while the list has entries. The flag _m_bRetryCheckScheduled keeps this to one chain however many paths fail together. I schedule the next check before calling _popAndLoad, so that an exception from a starting load does not leave the remaining paths without a wake-up.

The clock is Time.realtimeSinceStartup. Time.time would stop when a game sets the time scale to zero, and a loading screen is just the sort of place where that happens. Unity expects this value to be read on the main thread; _onDealerDone receives an AssetBundle, so it probably always runs there, but the dealers are worth a quick look to confirm it.

A second request for a path that is resting needs thought. Its entry stays in _m_dLoadingInfoDic, because only success or the final failure removes it, so the request joins the existing entry and gains its delegates as usual. It does not shorten the wait. If it did, a caller that asks every frame would bring back the immediate retries this is meant to end. The comment above the _popAndLoad call in addLoadAssetInfo promises a start whenever a slot is free, which is no longer true for such a path, so I correct it.

Ending the wait deliberately is a different matter, and that is what retryWaitingLoads is for. It moves every resting path to the back of the queue and starts as many as the limit allows. It does not reset retryCount: the call says that now is a good time to try, not that earlier failures are forgiven. A path that fails once more therefore rests for its next, longer interval or is reported as failed. A check still scheduled at that point finds the list empty and does not schedule another. With nothing resting, the call amounts to an ordinary _popAndLoad.

When several paths become due in the same frame, they are queued in the order in which they failed, because the list is walked from the front. No delegate runs during that walk; starting loads happens afterwards, so a dealer that fails on the spot and adds a new resting entry cannot disturb the loop. The loop advances its index only when it keeps an entry, since RemoveAt shifts the next one into the same position.

For callers, no signature changes. ALResourceCore requests bundles from the remote manager through addLoadAssetInfo with both delegates, and that call compiles and behaves as before on success. What it will notice is that a final failure under a server root arrives later, by the sum of the waits. If some screen has its own timeout on a load, that still has to be checked against the retry limit the remote manager is given. Subclasses have nothing to implement.

A test can use a small subclass whose dealer fails on demand. With an http root I would pin down that a failed path does not start again in the same call, that it starts once its second has passed without startMonitor, and that another queued path starts meanwhile. I would also check that retryWaitingLoads starts it immediately and that the fail delegate fires once after the last allowed retry. With a folder root, the retry must still begin inside _onDealerDone. Since the waits use real time, these belong in play mode, with a limit of 1 or 2 to keep them short.

@@ -5,7 +5,8 @@
  * addLoadAssetInfo are merged by asset path into one ALLoadingAssetInfo, queued, and started by
  * _popAndLoad while fewer than the limit are running. A finished bundle is wrapped in an
  * ALAssetBundleObj and registered with the resource manager, so later requests are served at once;
- * a failed load is queued again until the retry limit runs out.
+ * a failed load is queued again until the retry limit runs out. Under an http or https root the
+ * failed path first rests outside the queue, for a time that doubles with each of its failures.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,35 @@
         /// Loads started but not yet reported through _onDealerDone.
         /// </summary>
         private int _m_iLoadingCount;
+        /// <summary>
+        /// Seconds a path rests after its first failure, and the most it ever rests.
+        /// </summary>
+        private const float _c_fRetryWaitStart = 1f;
+        private const float _c_fRetryWaitMax = 8f;
+        /// <summary>
+        /// Failed paths that rest before they are queued again, in the order they failed. They
+        /// hold no loading slot and are not in the waiting list.
+        /// </summary>
+        private List<RetryWaitInfo> _m_lRetryWaitList;
+        /// <summary>
+        /// True while a _checkRetryWait task is scheduled, so only one chain of them runs.
+        /// </summary>
+        private bool _m_bRetryCheckScheduled;
+
+        /// <summary>
+        /// A failed path with the real time from which it may be queued again.
+        /// </summary>
+        private class RetryWaitInfo
+        {
+            public readonly ALLoadingAssetInfo loadingInfo;
+            public readonly float retryTime;
+
+            public RetryWaitInfo(ALLoadingAssetInfo _loadingInfo, float _retryTime)
+            {
+                loadingInfo = _loadingInfo;
+                retryTime = _retryTime;
+            }
+        }
 
         protected _AALBasicAssetBundleLoadMgr(int _maxLoadingCount, int _maxRetryCount, string _downloadURL, bool _useCache)
         {
@@ -77,6 +107,8 @@
             _m_dLoadingInfoDic = new Dictionary<string, ALLoadingAssetInfo>();
             _m_lWaitingInfoList = new LinkedList<ALLoadingAssetInfo>();
             _m_iLoadingCount = 0;
+            _m_lRetryWaitList = new List<RetryWaitInfo>();
+            _m_bRetryCheckScheduled = false;
         }
 
         public string rootURL { get { return _m_sRootURL; } }
@@ -146,7 +178,7 @@
         {
             // For http and https roots, trailing slashes are trimmed and exactly one is added, so
             // a root with or without a final slash gives the same URL.
-            if (_m_sRootURL.StartsWith("http://") || _m_sRootURL.StartsWith("https://"))
+            if (_isHttpRoot)
                 return _m_sRootURL.TrimEnd('/') + "/" + _assetPath;
 
             // Path.Combine uses the platform separator and returns _assetPath alone if that path
@@ -204,7 +236,8 @@
                 loadingInfo.addDelegate(_delegate, _lateDelegate);
 
             // Starts the load now if a slot is free; otherwise it waits until a load finishes or
-            // _monitor runs.
+            // _monitor runs. A failed path that is still resting is not in the queue, so a new
+            // request for it does not shorten its rest.
             _popAndLoad();
         }
 
@@ -238,6 +271,66 @@
             }
         }
 
+        /// <summary>
+        /// Queues every failed path that is resting before its retry, without waiting any longer;
+        /// for example when the connection is back. The retries already used still count.
+        /// </summary>
+        public void retryWaitingLoads()
+        {
+            _queueRestedRetries(true);
+            _popAndLoad();
+        }
+
+        private bool _isHttpRoot
+        {
+            get { return _m_sRootURL.StartsWith("http://") || _m_sRootURL.StartsWith("https://"); }
+        }
+
+        private void _addRetryWait(ALLoadingAssetInfo _loadingInfo)
+        {
+            // retryCount is already raised for this failure, so the first rest is the start value.
+            float waitTime = Mathf.Min(_c_fRetryWaitMax, _c_fRetryWaitStart * Mathf.Pow(2f, _loadingInfo.retryCount - 1));
+            // Real time keeps running while the game's time scale is 0.
+            _m_lRetryWaitList.Add(new RetryWaitInfo(_loadingInfo, Time.realtimeSinceStartup + waitTime));
+            _scheduleRetryCheck();
+        }
+
+        private void _scheduleRetryCheck()
+        {
+            if (_m_bRetryCheckScheduled || _m_lRetryWaitList.Count == 0)
+                return;
+            _m_bRetryCheckScheduled = true;
+            ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(_checkRetryWait));
+        }
+
+        private void _checkRetryWait()
+        {
+            _m_bRetryCheckScheduled = false;
+            _queueRestedRetries(false);
+            // Scheduled before any load starts, so an exception from a dealer does not strand the
+            // paths that are still resting.
+            _scheduleRetryCheck();
+            _popAndLoad();
+        }
+
+        private void _queueRestedRetries(bool _ignoreTime)
+        {
+            float now = Time.realtimeSinceStartup;
+            int i = 0;
+            while (i < _m_lRetryWaitList.Count)
+            {
+                RetryWaitInfo waitInfo = _m_lRetryWaitList[i];
+                if (!_ignoreTime && now < waitInfo.retryTime)
+                {
+                    i++;
+                    continue;
+                }
+                // The next entry moves into this position, so the index stays.
+                _m_lRetryWaitList.RemoveAt(i);
+                _m_lWaitingInfoList.AddLast(waitInfo.loadingInfo);
+            }
+        }
+
         internal void _onDealerDone(_AALBaseAssetBundleDealer _dealer, AssetBundle _assetBundle)
         {
             // Every finished load frees its slot first, whether it succeeded or not.
@@ -247,11 +340,15 @@
             if (null == _assetBundle)
             {
                 // Each failure adds one to retryCount until it reaches the limit. A retry goes to
-                // the back of the queue, behind paths already waiting.
+                // the back of the queue, behind paths already waiting; under an http or https
+                // root it rests first, since a server rarely recovers at once.
                 if (loadingInfo.retryCount < _m_iMaxRetryCount)
                 {
                     loadingInfo.retryCount++;
-                    _m_lWaitingInfoList.AddLast(loadingInfo);
+                    if (_isHttpRoot)
+                        _addRetryWait(loadingInfo);
+                    else
+                        _m_lWaitingInfoList.AddLast(loadingInfo);
                 }
                 else
                 {
@@ -261,6 +358,7 @@
                     _m_dLoadingInfoDic.Remove(loadingInfo.assetPath);
                     loadingInfo.callFailDelegate();
                 }
+                // A resting path leaves the freed slot to the paths in the queue.
                 _popAndLoad();
                 return;
             }
